The order of heroes in the hero list cannot be relied on. When sorting by newest, heroes with the same is_new and appraise come out in arbitrary order, whatever their comprehensive score. In both sorts a large enough lower-priority value can outrank a higher-priority one, for example a very high comprehensive score lifting a hero above one of better appraise. The normal sort should go strictly by appraise, then comprehensive. The newest sort should go strictly by is_new, then appraise, then comprehensive, highest first throughout. Heroes equal on all of these may stay in any order.

The list is collected from a Hashtable, whose enumeration order is unspecified, so whatever the two comparers say is the only thing that gives the display a meaningful order. That makes any weakness in them directly visible to a player: a pair they call equal, or rank the wrong way round, has nothing else behind it to put it right.

The clearest gap is in HeroNewCompare. Its key is is_new*100000 plus appraise*10000 and nothing more. Take two heroes that both have is_new 1 and appraise 5, one with comprehensive 3000 and the other with 8000. Both keys are 150000, the method returns 0, and the weaker hero can land above the stronger one. Appraise is a small grade, so many heroes probably share each value, and whole runs of the newest sort then have no defined order inside them.

The second weakness is the packing itself, and it affects both comparers. HeroCompare adds comprehensive to appraise*100000, which ranks appraise first only as long as comprehensive stays below 100000. An appraise 5 hero with comprehensive 3000 gets 503000, while an appraise 4 hero with comprehensive 120000 gets 520000. The present code returns 17000 or -17000 depending on the argument order, and either way the appraise 4 hero goes first. The summary above the class admits the limit, but nothing enforces it.

HeroNewCompare has the same shape with a tighter margin, since appraise only has to reach 10 to be worth as much as one step of is_new. Appraise 12 with is_new 0 gives 120000 and beats appraise 1 with is_new 1 at 110000. Such a grade is unlikely today, but the rule that new heroes come first should not hang on the range of another field.

I could raise the multipliers and add comprehensive to the newest key. That only moves the ceiling: the factors have to grow to make room for a third field, the product moves closer to the limit of int, and subtracting two keys can itself overflow once they are far enough apart. Comparing one field at a time has no such ceiling and reads as the rule it implements, so I compare the most significant field and look at the next only when the result is zero.

In HeroCompare that means calling CompareTo on appraise with y on the left and x on the right, which keeps the descending direction, then doing the same on comprehensive when the grades match. The 5/3000 and 4/120000 pair is now settled by the grade alone, so the appraise 5 hero comes first. For 5/3000 against 4/90000 the answer is what it already is, because 503000 is already larger than 490000. Any pair whose comprehensive values lie between 0 and 99999 keeps its present order.

For the newest sort I compare is_new first and hand everything else to a HeroCompare instance held by the comparer. Appraise followed by comprehensive is exactly what the normal sort does, so reusing it keeps the two orders in step and avoids a second copy of the same steps. The 1/5/3000 and 1/5/8000 pair now puts the 8000 hero on top, and an is_new 1 hero beats an is_new 0 hero whatever their grades are. The held comparer has no state of its own, so sharing one instance across all comparisons in a sort is safe.

The returned numbers change in size: a key difference such as 17000 becomes the plain sign that CompareTo gives. IComparer only promises the sign, and ArrayList.Sort needs no more than that. The casts to hero_info stay as they are, so what the comparers accept does not change either.

Heroes equal on every compared field still compare as 0, and the sort is unstable, so their relative order stays open. I considered breaking those ties on weapon_type or kind, but that would invent a ranking nobody asks for, and two heroes could still match on those as well. Stating the remaining freedom in the summaries is more honest. The summaries of both classes describe the packed keys and their limits, so they have to be rewritten, and the one on getHeroList should say which ties are left.

Tests already read the rows back out of panel.heroList as an array of hero_info, which is a good level to check this at. I would pin the 5/3000 and 4/120000 pair in the normal sort, two heroes sharing is_new and appraise but not comprehensive in the newest sort, and an is_new 1 hero of low appraise above an is_new 0 hero of high appraise. No test should assert the order of heroes that match on every compared field.

@@ -331,7 +331,8 @@
 	/// role's. Each remaining hero must pass quality, weapon type and kind in that order, and 0
 	/// turns a filter off. A rejected hero is marked by setting the local to null, so the later
 	/// checks are skipped. Hashtable order is unspecified, so the sort alone fixes the display
-	/// order.
+	/// order. Only heroes that are equal on every field the chosen comparer looks at are left in
+	/// no fixed order.
 	/// </summary>
 	private ArrayList getHeroList(int major=0,int quality=0,int isNew=0,int kind=0)
 	{
@@ -388,11 +389,11 @@
 	}
 
 	/// <summary>
-	/// Orders by appraise descending, then by comprehensive descending. Both are packed into
-	/// appraise*100000+comprehensive, and the method returns y minus x. Example: appraise 5 with
-	/// comprehensive 3000 gives 503000, and appraise 4 with comprehensive 90000 gives 490000, so
-	/// the appraise 5 hero comes first. Appraise only dominates while comprehensive stays below
-	/// 100000. ArrayList.Sort is unstable, so equal keys have no fixed order.
+	/// Orders by appraise descending, then by comprehensive descending. The fields are compared one
+	/// after the other, so comprehensive counts only between heroes of the same appraise, however
+	/// large it is. Example: appraise 5 with comprehensive 3000 comes before appraise 4 with
+	/// comprehensive 120000. ArrayList.Sort is unstable, so heroes equal on both fields have no
+	/// fixed order.
 	/// </summary>
 	internal class HeroCompare : IComparer
 	{
@@ -401,40 +402,37 @@
 		{
 			hero_info heroCardY = (hero_info)y;
 			hero_info heroCardX = (hero_info)x;
-			int cardY = heroCardY.appraise*100000;
-			int cardX = heroCardX.appraise*100000;
-			
-			cardY += heroCardY.comprehensive;
-			cardX += heroCardX.comprehensive;
-			
-			
-			return cardY-cardX;
+			// y is compared with x, which gives descending order.
+			int result = heroCardY.appraise.CompareTo(heroCardX.appraise);
+			if (result == 0) {
+				result = heroCardY.comprehensive.CompareTo(heroCardX.comprehensive);
+			}
+			return result;
 		}
 		
 		#endregion
 	}
 
 	/// <summary>
-	/// Puts heroes with a larger is_new first, then higher appraise, using
-	/// is_new*100000+appraise*10000 and returning y minus x. Example: is_new 1 with appraise 3
-	/// gives 130000, which ranks above is_new 0 with appraise 7 at 70000. The is_new term dominates
-	/// while appraise stays below 10.
+	/// Puts heroes with a larger is_new first. Heroes with the same is_new follow the order of
+	/// HeroCompare: higher appraise, then higher comprehensive. Example: is_new 1 with appraise 3
+	/// ranks above is_new 0 with appraise 7, and of two heroes with is_new 1 and appraise 5 the one
+	/// with the larger comprehensive comes first.
 	/// </summary>
 	internal class HeroNewCompare : IComparer
 	{
+		private readonly HeroCompare heroCompare = new HeroCompare();
+
 		#region IComparer implementation
 		public int Compare (object x, object y)
 		{
 			hero_info heroCardY = (hero_info)y;
 			hero_info heroCardX = (hero_info)x;
-			int cardY = heroCardY.appraise*10000;
-			int cardX = heroCardX.appraise*10000;
-			
-			cardY += heroCardY.is_new * 100000;
-			cardX += heroCardX.is_new * 100000;
-
-
-			return cardY-cardX;
+			int result = heroCardY.is_new.CompareTo(heroCardX.is_new);
+			if (result == 0) {
+				result = heroCompare.Compare(x, y);
+			}
+			return result;
 		}
 		
 		#endregion
